The header with the title and the filter action stays at the top of this portrait-only screen for as long as it is open, and the user cannot get that space back for the content. Let the user tap the content area to hide the header and tap again to bring it back. The choice should survive the system destroying and recreating the screen. The header must still be showing on a fresh start, the filter action must work as it does now, and nothing should change on a device where the screen has no action bar.

The screen builds its header once, through setActionBarCustomView, and then leaves it alone. Its opening comment says as much: a title, a custom header with one filter action, and lifecycle hooks that are empty. Nothing in those hooks or in FilterPoints touches the action bar's visibility, so the strip it takes is permanent. The activity is also locked to ScreenOrientation.Portrait, so the user cannot turn the device to get a different split between header and content.

The platform already has what is needed: ActionBar.Hide and ActionBar.Show. What is missing is a trigger and some memory of the current choice. For the trigger I use a click on the window's content frame, Android.Resource.Id.Content. It exists whatever the layout contains, so I do not have to assume any particular view id inside activity_a.

A second button in the header would be the obvious alternative, since the actions list pairs view ids with handlers. It fails on its own terms: once the header is hidden, the button that would bring it back is hidden too. It would also need a new id in the header layout. Giving the job to FilterPoints would be worse, because that handler is reserved for filtering. A tap on the content is available in both states.

I attach the handler in Initialize, right after the header is built, and not in FindViews or InitViews. The order in which the base class calls those hooks would have to be checked, whereas at this point the action bar is known to exist, because this block only runs when there is one. Without an action bar no handler is attached and contentRoot stays null, so such a screen behaves as it does today.

Take a user who taps an empty part of the content twice. Under the present lines neither tap reaches any handler in this class, and the header stays where it is. Under the new lines headerHidden starts as false; the first tap turns it to true and calls Hide, and the second turns it back to false and calls Show. A control inside the content that consumes its own touch keeps it, because the click only fires on the frame when no child has taken the gesture. That is the behaviour I want, since tapping a button should not also move the header.

The choice also has to outlive the activity instance. The system may destroy a backgrounded activity and rebuild it later, and a plain field would then fall back to false. I write the flag in OnSaveInstanceState and read it in OnRestoreInstanceState. If the user left with the header hidden, the bundle holds true and the rebuilt screen calls Hide. If the key is absent, the default of false leads to Show, which has no visible effect on a bar that is already showing. A fresh launch has no saved state, so the header starts visible. I keep the null test on ActionBar there because restoring can run on a screen without one. Restoring happens after OnCreate, and the base class probably runs Initialize within that.

Cleanup belongs in the two destroy hooks, which are empty now. DestroyEvents detaches the click handler and DestroyObjects drops the view reference. The guard in DestroyEvents covers the case where no action bar existed and nothing was attached. I expect the base class to call both on teardown; if it calls DestroyEvents on every pause instead, the tap would stop working after returning to the screen, so that is worth confirming.

The opening comment has to change as well, because it says the lifecycle hooks are empty, and that stops being true. FilterPoints itself remains empty, so the comment should keep saying so. The only new import is Android.Views, for the View type; Bundle comes from Android.OS, which is already imported.

A test on a device or emulator should pin down four things: the header is visible on first launch, one tap on the content hides it, a second tap shows it again, and a header hidden before the activity is recreated is still hidden afterwards. The last one is easiest to exercise with the developer option that discards activities as soon as they are left. It is also worth checking that the filter action still receives its click after the header has been hidden and brought back.

@@ -1,12 +1,13 @@
 /*
  * Android screen that loads the activity_a layout and, when an action bar exists, sets its title
  * and a custom header with one filter action. It reads a JSON navigation parameter from the
- * launching intent before calling the base initialization. The filter handler and the lifecycle
- * hooks are empty.
+ * launching intent before calling the base initialization. A tap on the content area hides or
+ * shows the header, and that choice is kept in the instance state. The filter handler is empty.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,13 @@
     [Activity(Label = "AActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = UIHelperCreator.connguration)]
     public class AActivity : AtomBaseActivity
     {
+        // Instance state key for the hidden state of the header.
+        private const string HeaderHiddenKey = "AActivity.HeaderHidden";
+
         private Utils.ViewPointsParam param;
+        // Content frame of the window; stays null when there is no action bar to toggle.
+        private View contentRoot;
+        private bool headerHidden;
 
         protected override void SetContentView()
         {
@@ -38,6 +45,10 @@
 
                 actionViewList = Methods.BaseActionBarMethods.
                                  setActionBarCustomView(this, ActionBar, Resource.Layout.actionbar_header, actions);
+
+                // Taps that no child view consumes reach the content frame and toggle the header.
+                contentRoot = FindViewById(Android.Resource.Id.Content);
+                contentRoot.Click += ToggleHeader;
             }
             // The intent extra stored under NavToKey is deserialized into param before
             // base.Initialize runs.
@@ -48,12 +59,29 @@
 
         private void FilterPoints(object sender, EventArgs e) { }
 
+        private void ToggleHeader(object sender, EventArgs e)
+        {
+            headerHidden = !headerHidden;
+            ApplyHeaderState();
+        }
+
+        private void ApplyHeaderState()
+        {
+            if (headerHidden)
+                ActionBar.Hide();
+            else
+                ActionBar.Show();
+        }
+
         protected override void DestroyEvents()
         {
+            if (contentRoot != null)
+                contentRoot.Click -= ToggleHeader;
         }
 
         protected override void DestroyObjects()
         {
+            contentRoot = null;
         }
 
         protected override void FindViews()
@@ -72,5 +100,19 @@
         protected override void InitViews()
         {
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HeaderHiddenKey, headerHidden);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            headerHidden = savedInstanceState.GetBoolean(HeaderHiddenKey, false);
+            if (ActionBar != null)
+                ApplyHeaderState();
+        }
     }
 }
